The integration page reads an integration's status and flow runs once and then keeps what it got. If that read fails, the badge stays on "Unknown" even after the service recovers, and run times are judged from the moment the page opened. The only way out is to leave the page or reload it. Please give the page header a way to read the integration again in place, on the same tab, which cannot be triggered twice at once. Also, a slow read that finishes after the visitor has moved to another integration must not put its result on that one's page.

The page loads everything in `OnParametersSetAsync`. It resolves the integration from the id, returns early when that is the integration it already has and `_status` is set, and otherwise reads the status and flow rows and stamps `_now`. The early return makes sense for tab changes, because the tab is only a query parameter and switching it should not hit the services again. It also means that nothing on the page can ask for a second read of the same integration.

That hurts most after a failure. The catch branch sets `_status` to a `NeedsAttention` status labelled "Unknown", which is not null, so the early return then treats the failed read as a finished one. Take a read that fails at 10:00 because a service is briefly down. At 10:02 the service is back and the visitor switches tabs: the resolved integration is the same reference, `_status` is the "Unknown" value, and the method returns. With a refresh at 10:02, the same instance reads again, `_status` becomes whatever the service reports, and `_now` becomes 10:02.

One alternative is to loosen the early return so that a failed status is read again on the next parameter change. That repairs only the failure case, hides the retry behind an unrelated click, and does nothing for a page that loaded well but has been open for an hour. A timer would cover both, but it adds polling and disposal to a page that people mostly glance at. An explicit button in the header, beside the state badge it refreshes, is the smallest thing that answers both needs, and the early return can stay exactly as it is.

To share the read, I move it out of the parameter method into `LoadAsync`, which takes the integration it reads for. `RefreshAsync` calls it for the current integration and holds `_refreshing` while it runs. The button is disabled and its text changes during that time, and the method itself also returns when the flag is set, since a second click can reach the server before the disabled state reaches the browser. The flag is cleared in a finally block so that an unexpected exception cannot leave the button dead. The click is bound with this component as the receiver, so the page renders when the handler first waits and again when it completes.

Making reads easier to start makes an existing race easier to hit. Today the results go straight into `_status` and `_rows` after the awaits. If the visitor opens integration A, moves to B, and A's read finishes last, B's page ends up with A's badge. I therefore collect the results in locals and store them only if the integration read for is still `_integration`. In the A and B example the late result is now dropped and B keeps its own status. If the id no longer resolves at all, `_integration` is null and the result is dropped too.

Failure handling keeps its present meaning. The toast names the integration, so it is still useful when the visitor has already left, and the status becomes "Unknown" with the same text. The rows local starts from the current `_rows`, so a failed read leaves the earlier rows in place, as it does now. I considered keeping the last good status when a refresh fails, but a green badge after a failed check would claim more than we know.

The button stays enabled during the very first load. A click then starts a second read of the same integration, which costs at most one extra call to each service and stores equivalent data, so I do not add another state for it. Connection and settings panels probably receive their parameters again when the page renders, so it still has to be checked that none of them discards half-typed input at that point.

A test should make the status service throw once and then succeed, click the button, and expect the badge to change from "Unknown" to the real label. A second should hold a refresh open and check that the button is disabled and another click starts no read. A third should let A's read complete after navigation to B and assert that B's label remains.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One integration's page, <c>/integrations/{id}?tab=…</c> (<see cref="IntegrationRoutes"/>): its tabs show
 /// the overview, what it supports, its flows, and the connection and settings panels its descriptor names.
-/// "erp" is the alias of the running ERP.
+/// "erp" is the alias of the running ERP. The status and flow runs are read once per integration; the header's
+/// Refresh button reads them again.
 /// </summary>
 [Route("/integrations/{Id}")]
 [IntegrationDetail.InteractiveServerRenderMode]
@@ -32,6 +33,7 @@
     private IntegrationStatus? _status;
     private IReadOnlyList<IntegrationFlowRow> _rows = [];
     private DateTimeOffset _now;
+    private bool _refreshing;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -39,17 +41,44 @@
         if (ReferenceEquals(integration, _integration) && _status is not null) return;
         _integration = integration;
         if (integration is null) return;
+        await LoadAsync(integration);
+    }
+
+    /// <summary>Reads the status and flow rows; the page's relative times count from the end of this read.</summary>
+    private async Task LoadAsync(IntegrationDescriptor integration)
+    {
+        IntegrationStatus? status;
+        IReadOnlyList<IntegrationFlowRow> rows = _rows;
         try
         {
-            _status = (await StatusService.GetAllAsync()).GetValueOrDefault(integration.Id);
-            _rows = integration.IsBuilt ? (await FlowService.GetRowsAsync([integration])).GetValueOrDefault(integration.Id) ?? [] : [];
+            status = (await StatusService.GetAllAsync()).GetValueOrDefault(integration.Id);
+            rows = integration.IsBuilt ? (await FlowService.GetRowsAsync([integration])).GetValueOrDefault(integration.Id) ?? [] : [];
         }
         catch (Exception ex)
         {
             Toast.Error($"Failed to load {integration.Name}: {ex.Message}");
-            _status = new IntegrationStatus(IntegrationState.NeedsAttention, "Unknown", "Its status could not be read.");
-        }
+            status = new IntegrationStatus(IntegrationState.NeedsAttention, "Unknown", "Its status could not be read.");
+        }
+        // The visitor may have moved on to another integration during the read.
+        if (!ReferenceEquals(integration, _integration)) return;
+        _status = status;
+        _rows = rows;
         _now = Time.GetUtcNow();
+    }
+
+    /// <summary>Reads the shown integration again; does nothing while a refresh is still running.</summary>
+    private async Task RefreshAsync()
+    {
+        if (_refreshing || _integration is not { } integration) return;
+        _refreshing = true;
+        try
+        {
+            await LoadAsync(integration);
+        }
+        finally
+        {
+            _refreshing = false;
+        }
     }
 
     /// <summary>The tabs this integration has content for; a requested tab it lacks shows the overview.</summary>
@@ -99,6 +128,14 @@
             b.AddComponentParameter(4, nameof(Badge.ChildContent), (RenderFragment)(c => c.AddContent(0, _status?.Label)));
             b.CloseComponent();
             b.CloseElement();
+            b.OpenElement(5, "button");
+            b.AddAttribute(6, "type", "button");
+            b.AddAttribute(7, "class", "ml-3 text-sm");
+            b.AddAttribute(8, "data-testid", "integration-refresh");
+            b.AddAttribute(9, "disabled", _refreshing);
+            b.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            b.AddContent(11, _refreshing ? "Refreshing…" : "Refresh");
+            b.CloseElement();
         }));
         builder.CloseComponent();
 
